When a block house half lap is built from seat cuts and two of those cuts lie on the same reference side, the lap used for that side is simply whichever comes first in the list. The operation can therefore combine laps from different stations along the beam and take its own distance from a lap that does not belong with the others. The laps chosen should be the ones that sit together at one station, whatever order the cuts arrive in. Half laps with at most one cut per side must come out exactly as today.

The class comment describes this operation as the laps cut around a beam at one station. The constructor that takes a list of seat cuts never checks the station, though. It sorts the cuts by GetRederenceSide and takes the first one as Lap1, and then LapOnSideAfterLap1 uses Find to get the first cut on each of the three following sides. The only thing compared is the side number.

That works as long as each side holds at most one cut. With two cuts on a side, OrderBy is stable and Find returns the first match, so in both places the list order decides. If the wrong cut becomes Lap1, the damage goes beyond one lap, because CutData, Position, InsertionPoint and DistanceFromStart1 are all copied from Lap1. The whole operation then sits at the wrong place on the beam, and nothing signals it.

Take a list with a fenceOp cut centred at 1.0, another fenceOp cut at 5.0, a table cut at 5.0 and a fence cut at 5.02. The existing test fixes the order of these sides as fenceOp, table, fence. Today Lap1 is the cut at 1.0 and DistanceFromStart1 is 1.0, while Lap2 and Lap3 lie four units further along. If the two fenceOp cuts swap places in the list, Lap1 is the cut at 5.0 and everything agrees. The same geometry should not give two answers.

The value needed to decide is already at hand, since the constructor reads DistanceFromStartByCenter from Lap1. I want to find the station first and then take, on each side, the cut nearest to it. For the station I try the centre of every cut and add up, over all occupied sides, the distance to the nearest cut on that side. The centre with the smallest sum wins. In the example, the fenceOp cut at 1.0 scores 0 + 4.0 + 4.02 = 8.02, the cuts at 5.0 score 0.02, and the fence cut at 5.02 scores 0.04. The station is therefore 5.0, Lap1 is the fenceOp cut at 5.0, and DistanceFromStart1 becomes 5.0 in either list order.

A simpler idea is to keep Lap1 as it is and match only the later laps to its centre. That fails in exactly this example, because Lap1 itself is the wrong cut and would pull the others towards 1.0. Averaging all centres is also weak, because a stray cut shifts the average. A fixed tolerance for "same station" would need a number that nothing in this class provides, whereas the smallest sum needs none.

Ties need a rule that does not bring the list order back. If two sides each hold cuts at 1.0 and 5.0, every centre scores 0, and I take the lower distance, so the station is 1.0 and both laps come from there. The same rule applies when two cuts on a side are equally far from the station. Only two cuts on one side with the same centre still fall back to list order, and in that case the station is the same whichever is taken.

With one cut per side, the nearest cut is the only candidate, so Lap1 to Lap4 stay as they are. Lap1 is still on the lowest occupied side, an empty side still gives null, and an empty list still fails with the InvalidOperationException that First raises. One difference is that DistanceFromStartByCenter is now read from every cut instead of only from Lap1. I expect it to be set on all seat cuts that reach this point, but that is worth checking where the list is put together.

A cut that loses its side is still not a lap of this operation, just as today. ShapingLapCuts keeps the full list, so nothing disappears from the object, and a comment on the property should say that it can hold more cuts than the four laps show. Whether such an extra cut should be machined on its own is probably a decision for the code that groups the cuts, and I leave it there.

The existing test, which expects fenceOp, table, fence and a null Lap4, must keep passing unchanged. A new test should use the four-cut example in both list orders and check Lap1, Lap2, Lap3 and DistanceFromStart1. A second one should cover two sides with cuts at 1.0 and 5.0 each, and expect both laps at 1.0.

@@ -3,7 +3,10 @@
  * the seat cuts found there (Lap1 on the first reference side, Lap2 to Lap4 on the sides that
  * follow it round the beam) or from a detail family whose "CNC Command" is "block house half lap",
  * which gives the BTL process parameters P03 to P19 by parameters of those names.
+ * Where several seat cuts lie on one side, the lap is the one at the station that the other
+ * sides share; the order of the seat cuts does not decide it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -22,10 +25,11 @@
     public BlockHouseHalfLapBTL(List<SeatCut> shapingLapCuts)
     {
         ShapingLapCuts = shapingLapCuts;
-        Lap1 = shapingLapCuts.OrderBy(x => CutParsingHelperUtils.GetRederenceSide(x.Position)).First();
-        Lap2 = LapOnSideAfterLap1(1);
-        Lap3 = LapOnSideAfterLap1(2);
-        Lap4 = LapOnSideAfterLap1(3);
+        double station = FindStation(shapingLapCuts);
+        Lap1 = LapOnSide(shapingLapCuts.Min(x => CutParsingHelperUtils.GetRederenceSide(x.Position)), station);
+        Lap2 = LapOnSideAfterLap1(1, station);
+        Lap3 = LapOnSideAfterLap1(2, station);
+        Lap4 = LapOnSideAfterLap1(3, station);
         CutData = Lap1.CutData;
         Type = CutType.BlockHouseHalfLapBTL;
         Position = Lap1.Position;
@@ -33,6 +37,10 @@
         DistanceFromStart1 = Lap1.DistanceFromStartByCenter;
     }
 
+    /// <summary>
+    /// All seat cuts the half lap was built from. With several on one side, only one of them is
+    /// among Lap1 to Lap4.
+    /// </summary>
     public List<SeatCut> ShapingLapCuts { get; }
     public SeatCut Lap1 { get; }
     public SeatCut Lap2 { get; }
@@ -56,10 +64,38 @@
     public double P19 { get; set; }
 
     /// <summary>The reference sides run 1 to 4 round the beam; steps go on from Lap1's side.</summary>
-    private SeatCut LapOnSideAfterLap1(int steps)
+    private SeatCut LapOnSideAfterLap1(int steps, double station)
     {
         int side = (CutParsingHelperUtils.GetRederenceSide(Lap1.Position) - 1 + steps) % 4 + 1;
-        return ShapingLapCuts.Find(x => CutParsingHelperUtils.GetRederenceSide(x.Position) == side);
+        return LapOnSide(side, station);
+    }
+
+    /// <summary>The cut on the side whose centre is nearest to the station, null if the side has none.</summary>
+    private SeatCut LapOnSide(int side, double station)
+    {
+        return ShapingLapCuts
+            .Where(x => CutParsingHelperUtils.GetRederenceSide(x.Position) == side)
+            .OrderBy(x => Math.Abs(x.DistanceFromStartByCenter - station))
+            .ThenBy(x => x.DistanceFromStartByCenter)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The centre of the cut that has the nearest cuts of all sides closest to it. Of equally good
+    /// stations the one nearest to the beam start is taken.
+    /// </summary>
+    private static double FindStation(List<SeatCut> cuts)
+    {
+        var sides = cuts
+            .GroupBy(x => CutParsingHelperUtils.GetRederenceSide(x.Position))
+            .OrderBy(x => x.Key)
+            .ToList();
+
+        return cuts
+            .Select(x => x.DistanceFromStartByCenter)
+            .OrderBy(centre => sides.Sum(side => side.Min(x => Math.Abs(x.DistanceFromStartByCenter - centre))))
+            .ThenBy(centre => centre)
+            .First();
     }
 
     public static bool IsBlockHouseHalfLapElement(Element e)
